The two lookups that list contacts and clients with a device always return every match. A caller who wants one person or company has to download the whole list and search it locally, which gets worse as more devices are registered. Let both endpoints take an optional `search` query parameter that limits the list to names containing that text, whatever the letter case and ignoring spaces around it. A missing or blank value must give the same full list as today, with the same response shape, so that existing callers notice nothing.

Both lookups take no input today. GetContactsWithDevice starts from every device whose contact name is non-empty, GetClientsWithDevice from every device with a ClientId. Each then projects to an Id and a Name, applies Distinct and returns the whole result. The only thing that shortens the list is the collapsing of devices that share a contact or client, so its size follows the number of linked people and companies. A picker built on these endpoints probably needs a handful of entries, yet it has to fetch them all.

The need is a condition on the name, and the database is the right place for it. Filtering after ToListAsync would be simple, but it would still load every row and save only the transfer to the browser. I therefore keep the query composable: the existing Where goes into a local variable, a second Where is added when there is something to search for, and the existing Select and Distinct follow. The filter then works on devices before the projection, on the same Name that the projection returns.

The class summary says GetFiltered goes through the device helper and then the Kendo helper for paging, so I could route the lookups that way too. I decide against it. That path yields grid DTOs for devices, while these endpoints return a distinct list of SimpleDto. Paging would also need a stable order and a real total, and the lookups deliberately pass zero as the total because nothing is paged. A text filter leaves that convention true, so both the zero and the comment about it can stay.

The parameter is a nullable string with a null default. The nullable annotation matters: where nullable reference types are enabled, ASP.NET Core treats a non-nullable string parameter as required, and a call without it could be rejected. With `string?` the plain URL keeps working, and C# code that calls either method with no argument still compiles. I bind it explicitly from the query string, because it is an option on the list and not part of the route.

Both endpoints should interpret the text identically, so one small private method turns the raw value into a term. It returns null for a missing, empty or whitespace-only value, and otherwise the trimmed text in invariant lower case. The queries lower the stored name as well, so the match does not rely on the database collation being case-insensitive. Lowering a column probably rules out an ordinary index, but a contains match would hardly benefit from one anyway.

Take three devices: two linked to contact 5, "Anna Petrova", and one linked to contact 8, "Boris Orlov". At present any request to the contacts lookup gives both contacts, and a `search` value of " PETR " in the URL has no effect. With the new lines the term becomes "petr", only the two devices of contact 5 pass, and Distinct leaves a single entry with Id 5. With no value, or with only spaces, the term is null, the extra condition is never added and both contacts come back as before.

The client lookup differs in one respect. It checks only that ClientId is set, so a client with an empty name can appear in the full list. Such a client cannot contain a non-blank term and drops out of a search, which is what someone typing a name expects. I leave the base condition alone so that the unfiltered list does not change. The characters % and _ probably act as wildcards, since the contains call most likely becomes a LIKE; for a name picker that only widens the match, and I accept it.

Tests should pin down, for each endpoint, that no value and a blank value give the full list, that a mixed-case fragment with surrounding spaces finds the right entry once even when several devices share it, and that an unmatched text gives an empty list. They should run against a real NHibernate session, because the translation of ToLower and Contains together with Distinct is the part worth checking. The class summary also has to mention the narrowing, since it describes these lookups.

@@ -4,7 +4,7 @@
  * its timestamps and action count. GetFiltered passes the repository query to the device helper
  * for filtering, then to the Kendo helper for paging and projection into grid DTOs. Two routes
  * delete a single device, and two lookups list the distinct contacts and clients linked to any
- * device.
+ * device, optionally narrowed to the names that contain a search text.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -140,11 +140,18 @@
 
         [HttpGet("GetContactsWithDevice")]
         [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetContactsWithDevice()
+        public async Task<IActionResult> GetContactsWithDevice([FromQuery] string? search = null)
         {
             // A non-empty contact name implies a linked contact, which is why ContactId is read
             // with the null-forgiving operator. Distinct collapses devices that share one contact.
-            var equipment = await _deviceRepository.Query().Where(c => !string.IsNullOrEmpty(c.Contact.Name))
+            var devices = _deviceRepository.Query().Where(c => !string.IsNullOrEmpty(c.Contact.Name));
+
+            // The filter is added before the projection, so it runs in the database.
+            var term = GetSearchTerm(search);
+            if (term != null)
+                devices = devices.Where(c => c.Contact.Name.ToLower().Contains(term));
+
+            var equipment = await devices
                 .Select(c => new Contact { Id = c.ContactId!.Value, Name = c.Contact.Name })
                 .Distinct().ToListAsync();
             return Ok<List<SimpleDto>>(equipment, 0);
@@ -152,13 +159,31 @@
 
         [HttpGet("GetClientsWithDevice")]
         [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), 200)]
-        public async Task<IActionResult> GetClientsWithDevice()
+        public async Task<IActionResult> GetClientsWithDevice([FromQuery] string? search = null)
         {
-            var equipment = await _deviceRepository.Query().Where(c => c.ClientId != null)
+            var devices = _deviceRepository.Query().Where(c => c.ClientId != null);
+
+            // A client without a name is listed only when no search text is given.
+            var term = GetSearchTerm(search);
+            if (term != null)
+                devices = devices.Where(c => c.Client.Name.ToLower().Contains(term));
+
+            var equipment = await devices
                 .Select(c => new Client { Id = c.Client.Id, Name = c.Client.Name })
                 .Distinct().ToListAsync();
             // The total passed is zero because no paging is applied to these lists.
             return Ok<List<SimpleDto>>(equipment, 0);
         }
+
+        // Prepares the search text of the two lookups. The result is in lower case because the
+        // queries compare it with the lowered name. Null means that the list is not narrowed,
+        // which covers a missing value as well as a blank one.
+        private static string? GetSearchTerm(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+
+            return search.Trim().ToLowerInvariant();
+        }
     }
 }
